Every side of a border repeats the same code. The setters for Left, Top, Right and Bottom each spell out the null check, the unchanged check, the moving of the change subscription and the notification, and the property table repeats the same write and read rules for each side. A correction to one side is easily missed on the other three, and a slip in one name would go unnoticed. Each of these rules should be stated once and hold for all four sides. Callers must notice nothing: same exceptions, same notifications, same stored keys in the same order.

The four side setters are the same routine with a different field and property name. Each throws ArgumentException for a null value, returns early if the field already equals the value, detaches LinePropertyChanged from the old line, stores the new one, attaches the handler to it and raises OnPropertyChanged with the name of its own property. Nothing in the Top, Right or Bottom setter differs in kind from Left.

The property table has the same shape. For each side it registers a writer that asks the line whether it should be serialized and, if so, writes it under that side's key, and a reader that fills the existing line through ReadObject. Only the key constant and the field vary, and both are mentioned several times per registration, so the rule for a side takes about a dozen lines to say something that fits in one.

The cost is more than length. The comments explaining why null is refused and why the old line must be unsubscribed stand only in the Left setter, and the one about skipping default sides only in the Left registration. Somebody reading Bottom gets the code without the reason. Somebody changing a rule has to make the change four times, and a copy that tests c_Right but reads the bottom line would compile without complaint.

For the setters I want one private method, SetSide, that takes the field by reference, the incoming value and the property name. Each property then says only which field it owns and which name it announces. The nameof expressions stay in the properties, so the announced names remain tied to the members by the compiler, and the two explanatory comments move into the shared body where they apply to every side.

Passing the field by reference matters. The tempting alternative is a helper that returns the line to keep, with the property assigning the result. That would raise the notification inside the helper, before the field had been updated, and a listener reading Left in response would still get the old line. With a ref parameter the assignment goes straight to the field, so the order stays as it is now: detach, store, attach, notify.

I also consider keeping the four lines in an array indexed by side. That would shorten the setters too, but it would touch everything that uses the named fields and make simple reads harder to follow. The trouble here is repeated logic, not the way the lines are stored, so four named fields plus one shared routine is the smaller and clearer step.

For the table, the shared method is RegisterSide, which takes the key and a function that picks the line from a Border. It cannot take a Line directly, because the registered callbacks receive the object being written or read as o, and registration happens before any particular border is known. The function is called each time a callback runs, so a border whose Left has been replaced through the setter still has its current line written, not an earlier one.

An example for the setters: Left holds line A and a caller assigns line B. Under the present code A loses the handler, the field becomes B, B gains the handler and one notification named "Left" goes out. Under the new code SetSide receives the _left field, B and "Left", and performs the same four steps in the same order. Changing A afterwards does not reach the border in either case, while changing B does.

The two early exits keep their order as well. Assigning null to Top gives an ArgumentException with no message argument today, before anything is touched, and it gives the same from SetSide. Assigning the line that Top already holds returns without a notification in both versions. I leave the exception type alone on purpose; ArgumentNullException would say more, but that would be a change callers could observe. The only difference is one more frame in the stack trace.

One odd case deserves a thought: the same Line object set on two sides. If X is both Left and Right, the handler is attached to X twice, assuming PropertyChanged is an ordinary event. Replacing Left then removes one of the two attachments, and X keeps reporting for Right. SetSide does exactly one removal and one addition per replacement, so that bookkeeping is unchanged. A helper that tried to be clever about shared lines would be a separate decision.

An example for the table: a border where only the bottom line reports that it should be serialized. Today the writers for left, top and right find nothing to write, and the bottom one writes its line under "Bottom". With RegisterSide the same test runs on the line that the function returns, and the key is the constant passed beside it, so the stored result is again a single side under "Bottom". Reading passes that same existing line to ReadObject, as now.

Stored documents may depend on the keys and possibly on the order in which they are registered, so I keep both. The four calls use the existing constants and follow the sequence left, top, right, bottom, with the corner radius registration still after them. The new method sits above the table's constructor and is called only from it. Func comes from the System namespace, which this code must already import for ArgumentException, so no further import is needed.

There is a small price: writing or reading a side goes through one extra delegate call, and each registration keeps its key and its picker function alive. The registration captures two values per side and the call is trivial next to the serialization itself, so I do not think it is worth avoiding. Elsewhere in the program the style code creates borders with new Border() and copies them through AssignFrom; neither signature is involved here, so those callers keep compiling as they are.

A test should run the same assertions over all four sides, because that is where a wrong field or name would show. For each side it should check that null throws ArgumentException, that assigning the current line raises nothing, that a new line raises exactly one notification with the right name and is already readable inside the handler, and that the old line no longer reports. For the table, a round trip with one non-default side at a time should bring back that side and leave the other three at their defaults.

@@ -204,6 +204,24 @@
         }
         #endregion
 
+        // Replaces one side line and moves the change subscription over to the new line. The
+        // field is passed by reference so that it is already updated when the change is raised.
+        private void SetSide(ref Line side, Line value, string propertyName)
+        {
+            // A side line can never be null. Other members dereference the lines without
+            // checking.
+            if (value == null)
+                throw new ArgumentException();
+            if (side == value)
+                return;
+            // Unsubscribe from the old line before the swap. Otherwise a detached line would
+            // still raise changes on this border.
+            side.PropertyChanged -= LinePropertyChanged;
+            side = value;
+            side.PropertyChanged += LinePropertyChanged;
+            OnPropertyChanged(propertyName);
+        }
+
         private void LinePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The property name is null, signalling that the border changed as a whole rather than
@@ -315,18 +333,7 @@
             }
             set
             {
-                // A side line can never be null. Other members dereference the lines without
-                // checking.
-                if (value == null)
-                    throw new ArgumentException();
-                if (_left == value)
-                    return;
-                // Unsubscribe from the old line before the swap. Otherwise a detached line would
-                // still raise changes on this border.
-                _left.PropertyChanged -= LinePropertyChanged;
-                _left = value;
-                _left.PropertyChanged += LinePropertyChanged;
-                OnPropertyChanged(nameof(BELVIVAN.Document.Border.Left));
+                SetSide(ref _left, value, nameof(BELVIVAN.Document.Border.Left));
             }
         }
 
@@ -341,14 +348,7 @@
             }
             set
             {
-                if (value == null)
-                    throw new ArgumentException();
-                if (_top == value)
-                    return;
-                _top.PropertyChanged -= LinePropertyChanged;
-                _top = value;
-                _top.PropertyChanged += LinePropertyChanged;
-                OnPropertyChanged(nameof(BELVIVAN.Document.Border.Top));
+                SetSide(ref _top, value, nameof(BELVIVAN.Document.Border.Top));
             }
         }
 
@@ -363,14 +363,7 @@
             }
             set
             {
-                if (value == null)
-                    throw new ArgumentException();
-                if (_right == value)
-                    return;
-                _right.PropertyChanged -= LinePropertyChanged;
-                _right = value;
-                _right.PropertyChanged += LinePropertyChanged;
-                OnPropertyChanged(nameof(BELVIVAN.Document.Border.Right));
+                SetSide(ref _right, value, nameof(BELVIVAN.Document.Border.Right));
             }
         }
 
@@ -385,14 +378,7 @@
             }
             set
             {
-                if (value == null)
-                    throw new ArgumentException();
-                if (_bottom == value)
-                    return;
-                _bottom.PropertyChanged -= LinePropertyChanged;
-                _bottom = value;
-                _bottom.PropertyChanged += LinePropertyChanged;
-                OnPropertyChanged(nameof(BELVIVAN.Document.Border.Bottom));
+                SetSide(ref _bottom, value, nameof(BELVIVAN.Document.Border.Bottom));
             }
         }
 
@@ -544,58 +530,31 @@
             private const string c_Bottom = "Bottom";
             private const string c_CornerRadius = "CornerRadius";
 
-            public PropsTable()
-            {
-                RegisterProp(c_Left,
+            private void RegisterSide(string name, Func<Border, Line> getLine)
+            {
+                RegisterProp(name,
                     (w, o) =>
                     {
                         // Sides still at their defaults are skipped on write. On read, ReadObject
                         // fills the existing line, so a missing key leaves the current values.
-                        if (o._left.ShouldSerialize())
+                        Line line = getLine(o);
+                        if (line.ShouldSerialize())
                         {
-                            w.WriteObject(c_Left, o._left);
+                            w.WriteObject(name, line);
                         }
                     },
                     (r, o) =>
                     {
-                        r.ReadObject(o._left);
+                        r.ReadObject(getLine(o));
                     });
-                RegisterProp(c_Top,
-                    (w, o) =>
-                    {
-                        if (o._top.ShouldSerialize())
-                        {
-                            w.WriteObject(c_Top, o._top);
-                        }
-                    },
-                    (r, o) =>
-                    {
-                        r.ReadObject(o._top);
-                    });
-                RegisterProp(c_Right,
-                    (w, o) =>
-                    {
-                        if (o._right.ShouldSerialize())
-                        {
-                            w.WriteObject(c_Right, o._right);
-                        }
-                    },
-                    (r, o) =>
-                    {
-                        r.ReadObject(o._right);
-                    });
-                RegisterProp(c_Bottom,
-                    (w, o) =>
-                    {
-                        if (o._bottom.ShouldSerialize())
-                        {
-                            w.WriteObject(c_Bottom, o._bottom);
-                        }
-                    },
-                    (r, o) =>
-                    {
-                        r.ReadObject(o._bottom);
-                    });
+            }
+
+            public PropsTable()
+            {
+                RegisterSide(c_Left, o => o._left);
+                RegisterSide(c_Top, o => o._top);
+                RegisterSide(c_Right, o => o._right);
+                RegisterSide(c_Bottom, o => o._bottom);
                 RegisterProp(c_CornerRadius,
                     (w, o) =>
                     {
